Flushing the reader queues before reading resumes only empties the local readers. Badges already waiting from remote readers or from the embedded engine survive and can still reach a screen that asked for a clean start. A flush should discard those too, including undecodable remote badges and anything else pending in the embedded engine's read queue. Remote badges should count in the deleted total; embedded ones need not.

FlushReadersQueue exists so that a stale read never reaches the handlers once reading restarts, and its own comment says so. The loop behind that promise asks only BspReaders.GetDataFromReader, which covers the local devices. The class also holds remoteReaders and liteReader, and nothing in the loop touches either of them. A screen such as EDENREDMainUI, which calls FlushReadersQueue, therefore gets a clean start only when its badges come from a local reader. On the other sources, a card presented earlier is probably dispatched as soon as polling picks it up.

I keep this inside the existing method, because callers already ask for exactly this and should not have to know which source is active. The two extra steps are independent checks on AppsLoader.OkRemoteReaders and AppsLoader.OkLiteEngine, not alternatives, so an installation with both gets both emptied. For the embedded engine I rely on liteReader.FlushReadQueue instead of pulling messages one by one. That queue probably carries texts as well as badges, and a text that predates the flush is just as stale, so losing it is intended. I do not add anything to count for it, since I am not relying on that call to report a number.

Remote readers need a little more care. I read CurrentMessages once per reader and attempt at most that many reads, so a reader that keeps sending cannot hold the caller in the loop. I also check CurrentMessages again before each read, in case one read consumes more than one message and the next would wait on an empty queue. A badge that raises BadgeRecordException is still a stale badge, so it is counted as discarded and the loop goes on to the next one. Other exceptions are left to propagate. It still has to be checked that GetRecordFromReaderQueue removes the message before it raises that exception, and that it does nothing towards the remote side that a flush should avoid.

Take one badge queued locally and three on a remote reader. Under the present lines the loop ends with count at 1 and the three remote badges stay where they are. Under the new lines the helper returns 3, the local loop adds 1, and count ends at 4. If one of the three remote badges fails to decode, the total is still 4. If one read returns false instead, that message is not counted and the total is 3.

A flush requested before any configuration is loaded finds remoteReaders and liteReader at their initial null, so both steps check for that and the method goes on to the local loop as it does today. A test should pin down that a remote badge queued before the flush never arrives through RecordReceived afterwards, that one queued after the flush does, and that an undecodable badge in the middle does not leave later ones behind. A flush before loading, with either source enabled, deserves a case too.

@@ -149,7 +149,15 @@
             int readerVersus = 0;
 
             int count = 0;
-            // Drains whatever is queued without dispatching it, so stale reads never reach
+            // Remote badges wait in their own queues, which the local loop below does not reach.
+            if (AppsLoader.OkRemoteReaders && remoteReaders != null)
+                count += FlushRemoteReadersQueue();
+
+            // Whatever the embedded engine has pending is dropped as well, but not counted.
+            if (AppsLoader.OkLiteEngine && liteReader != null)
+                liteReader.FlushReadQueue();
+
+            // Drains whatever is queued locally without dispatching it, so stale reads never reach
             // handlers after reading restarts.
             while (BspReaders.GetDataFromReader(ref readDataStr, ref readerVersus, ref reader))
             {
@@ -268,6 +276,36 @@
         #region Events Reading
         private static List<RemoteReader> remoteReaders = null;
         private static LiteReader liteReader = null;
+
+        /// <summary>
+        /// Discards the badges waiting in the remote readers queues and returns how many were removed.
+        /// </summary>
+        private static int FlushRemoteReadersQueue()
+        {
+            int count = 0;
+
+            foreach (RemoteReader rr in remoteReaders)
+            {
+                // Bounded by the messages waiting now, so a reader that keeps sending cannot
+                // hold the caller here.
+                long pending = rr.BadgeReadQueue.CurrentMessages;
+                for (; pending > 0 && rr.BadgeReadQueue.CurrentMessages > 0; pending--)
+                {
+                    try
+                    {
+                        if (rr.GetRecordFromReaderQueue(out BadgeRecord discarded))
+                            count++;
+                    }
+                    catch (BadgeRecordException)
+                    {
+                        // A badge that cannot be decoded is just as stale as a valid one.
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Esamina il buffer di ricezioni alla ricerca di un badge letto
